The Excel export of every sales line ends at the line's total and gives no figure worked out from the line itself. To see what a customer really paid per unit, or how large the discount was against the list amount, someone has to add formulas by hand after each export.

The export should bring both figures for every line, to the right of the present columns: the line total per unit, and the discount as a percentage of units times price. Where a figure cannot be calculated, its cell should stay empty. Neither should be totalled, and the existing columns must keep their place and content.

The column list closes with Descuento, Impuesto and Total, three amounts marked with RequireTotal and formatted as currency, each read straight from the line. Nothing comes after Total, and none of these three puts one figure in relation to another. The sheet says how much was discounted in money, but not whether that is a small or a large share of the line, nor what a unit cost once everything was applied. The data for both answers is already in the MovementDetail that each extractor receives, so the gap is only that no column does the arithmetic.

Each column is a title plus an ExtractorValue delegate, and the export takes the whole list through GetInfoExcelProperties().ToArray(). That makes two more entries the natural extension: "Precio final" and "Descuento %". I put them after Total instead of beside the columns they relate to. Grouping the percentage with Descuento would read slightly better, but it would shift Impuesto and Total one column to the right, and anyone who has formulas or a macro aimed at those letters would get the wrong figures without any warning.

For the unit figure I divide Total by Units. I could start from the net amount and subtract the discount, but that depends on whether the net already has the discount taken off, which I would have to check elsewhere. Total over Units carries no such doubt: it is the line's total spread over its units. For the same reason the percentage is based on Units times Price and not on the net amount. It is the discount against the list amount, which is what the question is about.

Take a line with 10 units at 100, a discount of 125 and a total of 1015. Today its row ends with the discount 125, the tax and 1015. With the two columns it goes on with 101.5 and 12.5, since 1015 / 10 is 101.5 and 125 over 1000 is 12.5 percent. A line with 5 units at price 0 and total 0 gets 0 as its final price and an empty percentage, because there is no list amount to compare with.

Zero divisors are the main edge case. With doubles the division does not throw, it yields infinity or NaN, and neither belongs in a worksheet cell. So each calculation tests its divisor first and returns an empty text. I prefer that to a zero, which would read as a free unit or as no discount at all. A line with negative units and a negative total still gives a positive unit price, which is right for a return if returns are stored that way.

Neither column sets RequireTotal, because a sum of unit prices or of percentages means nothing. The final price uses the same currency format as the amounts and is left unrounded, so multiplying it by the units gives the total back apart from floating-point error. The percentage has no format action, so I round it to two decimals in the value itself. I go through Convert.ToDouble so the arithmetic does not depend on which numeric type each property has. The comments describing the columns and this part of the class need to mention the new figures too.

A test should pin down the two values of the example line, the empty text for zero units, and the empty percentage with a zero price. It should also check that Total keeps its position and that the two new entries come last without RequireTotal. What remains to be verified by hand is that the sheet-writing code places its totals by column and not by assuming that the last column is a totalled one; it probably follows the flag, but an export with a few lines will settle it.

@@ -8,7 +8,7 @@
 namespace Tablero_Comercial.UI.Sales.SalesReport
 {
     /// <summary>
-    /// Columns and title block of the export of every sales line (ExportExcel).
+    /// Columns, calculated figures and title block of the export of every sales line (ExportExcel).
     /// </summary>
     partial class SalesReportViewModel : DocumentViewModelBase
     {
@@ -29,7 +29,9 @@
         /// <summary>
         /// Columns of the export: a narrow first column that marks every line with 1 (the totals
         /// add up the rows marked 1), then the document, the customer, the product and the
-        /// amounts, the units and amounts totalled.
+        /// amounts, the units and amounts totalled. The last two columns are calculated from the
+        /// line, the total per unit and the discount as a percentage; they are not totalled
+        /// because adding them up has no meaning.
         /// </summary>
         private IEnumerable<ColumnInfoExportExcel> GetInfoExcelProperties() => new List<ColumnInfoExportExcel>
         {
@@ -48,6 +50,8 @@
             new() { CellTitleData = "Descuento", RequireTotal = true, ActionsOnColumn = [UtilitiesForExcel.RangeNumberFormatCurrency], ExtractorValue = x => x.Discounts },
             new() { CellTitleData = "Impuesto", RequireTotal = true, ActionsOnColumn = [UtilitiesForExcel.RangeNumberFormatCurrency], ExtractorValue = x => x.Taxe },
             new() { CellTitleData = "Total", RequireTotal = true, ActionsOnColumn = [UtilitiesForExcel.RangeNumberFormatCurrency], ExtractorValue = x => x.Total },
+            new() { CellTitleData = "Precio final", ActionsOnColumn = [UtilitiesForExcel.RangeNumberFormatCurrency], ExtractorValue = x => GetFinalUnitPrice(x) },
+            new() { CellTitleData = "Descuento %", ExtractorValue = x => GetDiscountPercentage(x) },
         };
 
         /// <summary>
@@ -58,6 +62,31 @@
             UtilitiesForExcel.TitlesStandardTryVBAOrRegular(workbook, worksheet, titles, "Reporte de ventas por movimiento",
                 $"Del {filter.InitialDate:dd/MM/yyyy} al {filter.FinalDate:dd/MM/yyyy}",
                 $"Producto inicial: {filter.InitialCode}  Producto final: {filter.FinalCode}", false);
+
+        /// <summary>
+        /// Total of the line divided by its units; an empty text when the line has no units.
+        /// </summary>
+        private static object GetFinalUnitPrice(MovementDetail line)
+        {
+            double units = Convert.ToDouble(line.Units);
+            if (units == 0)
+                return "";
+
+            return Convert.ToDouble(line.Total) / units;
+        }
+
+        /// <summary>
+        /// Discount of the line as a percentage of units by price, with two decimals (12.5 means
+        /// 12.5 %); an empty text when that amount is zero.
+        /// </summary>
+        private static object GetDiscountPercentage(MovementDetail line)
+        {
+            double listAmount = Convert.ToDouble(line.Units) * Convert.ToDouble(line.Price);
+            if (listAmount == 0)
+                return "";
+
+            return Math.Round(Convert.ToDouble(line.Discounts) / listAmount * 100, 2);
+        }
         #endregion
     }
 }
